The news item page shows its email and phone buttons only when the item actually has an email address or a phone number. The three link buttons have no such control. The view cannot tell whether a link is present or usable. Tapping a link button for an item whose link is missing, relative or malformed throws from the command instead of opening anything. The page should say, for each of the three links, whether it can be opened. The view can then hide the buttons that would fail, just as it already does for email and phone.

Today the page model exposes two visibility flags, ShowEmailButton and ShowPhoneButton. InitializePage sets them on every appearance from the loaded item's HasEmailAddress and HasPhoneNumber. The three link commands, LinkCommand, LinkTwoCommand and LinkThreeCommand, have no counterpart. Each one calls Browser.OpenAsync(new Uri(NewsItem.Link)), or the same with LinkTwo or LinkThree. The existing comment already notes that new Uri accepts only an absolute address, so a relative or malformed link throws from the handler.

Nothing in the page model lets the view avoid that. A news item often has fewer than three links. When one is missing, the button bound to it is still tappable, and tapping it throws inside an async lambda with no catch. The email command swallows its failures, but the link commands do not. The gap is a missing flag per link, not missing error handling.

I want three new bindable booleans, ShowLinkButton, ShowLinkTwoButton and ShowLinkThreeButton. Each follows the exact pattern of the existing flags: a private field, a getter, a setter that returns early when the value is unchanged, and a NotifyPropertyChanged call with the property's name. InitializePage sets them right after the email and phone flags, in the same pass over the freshly loaded item. They then refresh on every appearance, just like the other two.

The condition for each flag matters most. The item has HasEmailAddress and HasPhoneNumber, but nothing comparable for links, so I have to derive it. I could test only for a non-empty string. But the thing that actually fails in the command is the new Uri call, so the flag should mirror that call. Uri.TryCreate with UriKind.Absolute accepts what the single-argument Uri constructor accepts and rejects what it rejects, without throwing. It also returns false for null, so a missing link needs no separate check. I put that in one small private static helper, IsOpenableLink, so the three assignments stay one line each and cannot drift apart.

I deliberately do not also demand an http or https scheme. That would hide links the command can open today, and the task is to stop offering buttons that would certainly throw, not to second-guess which schemes the browser handles. I also leave the commands themselves untouched. They still build the Uri the same way, so a caller that binds to them gets identical behaviour. The flags only give the view a way to keep the failing cases out of reach. Adding CanExecute to the Command instances would be another route. But it would need ChangeCanExecute calls after each load, and it would break the page's existing convention of separate Show…Button flags that the view binds to IsVisible.

Here are two examples. Suppose an item has Link set to an absolute https address, LinkTwo set to a relative path such as /news/12, and LinkThree null. Under the present code, tapping the second or third button throws from new Uri, and the view has no flag to hide them. Under the new code, ShowLinkButton is true, while ShowLinkTwoButton and ShowLinkThreeButton are both false. Now suppose a later appearance loads an item whose three links are all absolute. ShowLinkTwoButton and ShowLinkThreeButton flip to true and each raises one change notice, while ShowLinkButton stays true. The early-return setters ensure that an unchanged flag raises nothing.

The failure path needs care, because comments describe it. If GetSchoolNewsView returns null, NewsItem becomes null and reading HasEmailAddress throws. This happens before any flag is assigned, so every flag, the new link flags included, keeps its previous value. ViewIsAppearing swallows the exception. The comment above the fetch says "both button flags". I change it to cover all five, since the new assignments come after the first dereference and share that fate. The header comment at the top of the file also speaks of "the two button flags", so I rewrite it to describe five flags and where each comes from.

The comment on LinkCommand in the constructor stays true: the handler still throws for a relative or malformed link. I extend it to say that the matching flag is false for such links, so the view can hide the button. That way the next reader sees why the throw is acceptable.

Nothing else in the file needs to change. Init and NewsId are untouched, and the home page model still pushes with item.Id as before. The transient shell route registration is unaffected because the constructor signature does not change. The XAML for the page probably binds link buttons without any visibility condition today. Wiring IsVisible to the new flags belongs in the view and still has to be done there. Until then the new properties are harmless.

A test should pin down the flag values for a stubbed ISchoolService returning an item with one absolute link, one relative link and one null link. The expectation is true, false and false, with the email and phone flags still taken from HasEmailAddress and HasPhoneNumber. A second test should return null from the service and check that all five flags keep the values from the previous successful load. A third should count PropertyChanged events across two loads with identical links, to confirm that no redundant notices fire.

@@ -1,10 +1,11 @@
 /*
  * Shows one school news item with buttons for up to three links, an email address and a phone
  * number. Init stores the id passed on navigation in NewsId, and each appearance runs
- * InitializePage, which fetches the item from the school service by that id and sets the two
- * button flags from it. The five commands are built once in the constructor and read NewsItem only
- * when tapped, so they act on whichever item was loaded last. Load failures are swallowed in
- * ViewIsAppearing, which leaves the earlier item and flags on screen.
+ * InitializePage, which fetches the item from the school service by that id and sets the five
+ * button flags from it: email and phone from the item's own flags, and each link from whether it
+ * parses as an absolute address. The five commands are built once in the constructor and read
+ * NewsItem only when tapped, so they act on whichever item was loaded last. Load failures are
+ * swallowed in ViewIsAppearing, which leaves the earlier item and flags on screen.
  */
 using System.Windows.Input;
 using MellaLio.Mobile.Models;
@@ -28,6 +29,9 @@
     private SchoolNewsView _newsItem;
     private bool _showEmailButton;
     private bool _showPhoneButton;
+    private bool _showLinkButton;
+    private bool _showLinkTwoButton;
+    private bool _showLinkThreeButton;
     private ICommand _linkCommand;
     private ICommand _linkTwoCommand;
     private ICommand _linkThreeCommand;
@@ -117,6 +121,61 @@
         }
     }
 
+    /// <summary>
+    /// Set only by InitializePage; true when Link parses as an absolute address, so LinkCommand
+    /// would not throw from new Uri.
+    /// </summary>
+    public bool ShowLinkButton
+    {
+        get => _showLinkButton;
+
+        set
+        {
+            if (_showLinkButton == value)
+            {
+                return;
+            }
+
+            _showLinkButton = value;
+
+            NotifyPropertyChanged("ShowLinkButton");
+        }
+    }
+
+    public bool ShowLinkTwoButton
+    {
+        get => _showLinkTwoButton;
+
+        set
+        {
+            if (_showLinkTwoButton == value)
+            {
+                return;
+            }
+
+            _showLinkTwoButton = value;
+
+            NotifyPropertyChanged("ShowLinkTwoButton");
+        }
+    }
+
+    public bool ShowLinkThreeButton
+    {
+        get => _showLinkThreeButton;
+
+        set
+        {
+            if (_showLinkThreeButton == value)
+            {
+                return;
+            }
+
+            _showLinkThreeButton = value;
+
+            NotifyPropertyChanged("ShowLinkThreeButton");
+        }
+    }
+
     public ICommand LinkCommand
     {
         get => _linkCommand;
@@ -211,7 +270,8 @@
         _schoolService = schoolService;
 
         // new Uri accepts only an absolute address, so a relative or malformed Link throws from
-        // this handler; the same holds for the two link commands below.
+        // this handler; the same holds for the two link commands below. The matching Show...Button
+        // flag is false for such links, so the view can keep these buttons hidden.
         LinkCommand = new Command(async () =>
         {
             await Browser.OpenAsync(new Uri(NewsItem.Link));
@@ -254,11 +314,24 @@
     private async Task InitializePage()
     {
         // If the service returns null, reading HasEmailAddress below throws; ViewIsAppearing
-        // catches it, so NewsItem becomes null while both button flags keep their previous values.
+        // catches it, so NewsItem becomes null while all five button flags keep their previous values.
         NewsItem = await _schoolService.GetSchoolNewsView(NewsId);
         // The email and phone buttons follow the item's own flags, not the raw address or number.
         ShowEmailButton = NewsItem.HasEmailAddress;
         ShowPhoneButton = NewsItem.HasPhoneNumber;
+        // Each link button shows only when its link would pass the new Uri call in its command.
+        ShowLinkButton = IsOpenableLink(NewsItem.Link);
+        ShowLinkTwoButton = IsOpenableLink(NewsItem.LinkTwo);
+        ShowLinkThreeButton = IsOpenableLink(NewsItem.LinkThree);
+    }
+
+    /// <summary>
+    /// True when the link parses as an absolute address, as the link commands' new Uri call needs;
+    /// null, relative and malformed links give false.
+    /// </summary>
+    private static bool IsOpenableLink(string link)
+    {
+        return Uri.TryCreate(link, UriKind.Absolute, out _);
     }
 
     #endregion // Private Methods
